When the payment plan is read, an active entry with an unreadable due date is left out and only a count is reported, so nobody can tell which payment is missing from the plan. An entry that arrives without an amount is listed as 0, and one that arrives without a usable key is listed with an empty key, both without a word. The plan's notes should name the affected entries well enough to find them, and stay readable when there are many. The existing count sentence, the server's own notes and the listed entries must stay as they are.

The mapping from PatronOdemelerDto to PatronOdemeler does two lossy things today. It drops every active entry whose due date OdemeVadesi cannot read, and it fills gaps in the entries it keeps. The first loss is reported as a number: vadesiz is ham.Count minus kalemler.Count, and VadesizKalemNotu turns that into one sentence. The second loss is not reported at all.

For a list of payments, a bare count is weak. The person reading it learns that something is missing but gets no payee, document number or amount to look up. The cause is in the order of the work: the list is mapped, nulls are filtered out, and only then is the difference taken. By that point the raw entries that failed are no longer tied to the result, although everything needed to describe them was in ham a moment earlier.

The filled gaps are quieter and arguably worse. A null Tutar becomes 0 in the single-entry mapping, which looks exactly like a real zero. A blank Anahtar becomes "t:{Id}" only for a Tablo entry with an Id, and an empty string otherwise. ApiOdemePlaniRepository sends the key it is given in a PatronOdemeCikarIstekDto when an entry is taken off the plan, so an entry with an empty key probably cannot be removed, and nothing warns about that beforehand.

The notes are the right place for this. The plan model already carries a Notlar list, the mapping already appends its own sentence to the server's notes, and whatever displays them should handle more sentences without a change. Putting warning flags on PatronOdemeKalemi would mean altering a model type that lives elsewhere, and it could never cover the dropped entries, because they have no model object to carry a flag.

I keep VadesizKalemNotu(int) and its text exactly as they are. It is public, so other code or tests may compare against that sentence. The names go into a separate note straight after it instead of being appended to the same string. A reader that searches for the count sentence still finds it; one that expects exactly one extra note after a drop now sees two, which is the visible difference being asked for.

To tie each problem to its raw entry, I walk the list once in a loop instead of mapping, filtering and subtracting. Each non-null raw entry is mapped by the existing single-entry overload. A null result puts a description into vadesizler and moves on. Otherwise the entry is kept, then checked for a null Tutar and for a key that cannot be formed. The kept entries come out in the same order as before, and null list items are still skipped through OfType.

The key check needs the same rule the mapping uses, and writing that rule twice would invite drift. I move it into KalemAnahtari, which returns null when there is no key, and the single-entry mapping falls back to string.Empty from there. The value it produces is the same in every case. I prefer this to inspecting the finished PatronOdemeKalemi, because the helper answers the question from the raw entry alone. It resolves the source a second time, which is a small price for a short list.

Take an entry with Alacakli "Örnek Ltd", BelgeNo "C-17", Tutar 12500.5, DovizKodu " usd " and Vade "2025-13-01". Today it disappears and the notes gain only "Vadesi okunamayan 1 kalem plana alınmadı." With the new mapping that sentence is followed by: Plana alınmayanlar: Örnek Ltd, belge C-17, 12.500,50 USD, vade "2025-13-01". The bad date is quoted raw, because seeing the month 13 is what explains the drop.

Now take an entry with Alacakli "Deneme AŞ", Vade "2025-03-10T00:00:00" and no Id, key or amount. Today it is listed with Tutar 0 and an empty key, and no note mentions it. It is still listed in just that way, but the notes gain "Tutarı gelmeyen 1 kalem 0 tutarla listelendi: Deneme AŞ, vade 2025-03-10." and a second sentence saying that one entry without a key may not be removable. An entry with both gaps belongs in both notes, since they call for different follow-up.

The description leans on fields a person can search for. It starts with the payee, or the same "—" the list shows, so I give that placeholder one constant shared by the active mapping, the removed mapping and the notes. Next comes the document number, or the record Id when there is none. The amount appears only if it was sent, with TL where OdemeDovizi yields no code. The due date closes it, shown as empty when the field is blank. A missing payee gets no note of its own, because the dash already shows it.

Number formatting needs care. Using the current culture would make the same note differ from machine to machine, and asking for the tr-TR culture can fail where globalization runs in invariant mode. A NumberFormatInfo with a comma for decimals and a dot for groups gives the expected Turkish form without depending on installed culture data.

Length is the other risk. If the server changes its date format, every entry fails at once and a note naming all of them would be useless. Each note therefore names at most five entries and then says how many more there are, so seven failures give five descriptions followed by "ve 2 kalem daha". Payees, document numbers and raw dates are cut at 40 characters with an ellipsis. The sentences about amounts and keys still carry the full count, as the existing one does for dropped entries.

An explicit Tutar of 0 must not trigger a note, because the server did state it; only null counts as missing. An entry dropped for its date is described once and is not also reported for its amount or key, since it is not listed. The removed-entries mapping also turns a null Tutar into 0, but it feeds a separate result from the plan and has no part in the plan's notes, so its values stay as they are.

Tests should pin the note order: server notes, the count sentence, the names, then amounts, then keys. They should cover five and six dropped entries to fix the cut-off, a zero amount against a null one, a Tablo entry whose key is rebuilt from its Id and so earns no note, and a clean plan that gains no notes. It also has to be checked that any screen showing Notlar copes with longer sentences, since they were short until now.

@@ -3,9 +3,10 @@
  * extension methods that map them to and from the MineDor.Core.Models types. When reading,
  * OdemeVadesi and OdemeDovizi normalize dates and currency codes, blank strings pass through
  * PatronDtoCevirici.BosaNull, and codes are resolved by PatronOdemeKodlari. An active entry with
- * an unreadable due date is dropped and counted into a note. A removed entry is dropped only when
- * it lacks an Id. When writing, IstekDto maps a YeniOdeme and leaves null optional fields out of
- * the JSON.
+ * an unreadable due date is dropped; one note counts such entries and a second one names them.
+ * Active entries that arrive without an amount or without a usable key are kept, and each of the
+ * two gaps gets a note that names the entries. A removed entry is dropped only when it lacks an
+ * Id. When writing, IstekDto maps a YeniOdeme and leaves null optional fields out of the JSON.
  */
 using System.Globalization;
 using System.Text.Json.Serialization;
@@ -22,6 +23,9 @@
 
     public List<PatronOdemeKalemiDto>? Kalemler { get; set; }
 
+    /// <summary>
+    /// Notes written by the server. The mapping keeps them first and appends its own after them.
+    /// </summary>
     public List<string>? Notlar { get; set; }
 
     public string? MikroHatasi { get; set; }
@@ -29,6 +33,10 @@
     public PatronOdemeOnerileriDto? Oneriler { get; set; }
 }
 
+/// <summary>
+/// One active entry as it arrives. Every field is nullable, so a value that was not sent can be
+/// told apart from a real 0 or false and reported in the plan's notes where that matters.
+/// </summary>
 public sealed class PatronOdemeKalemiDto
 {
     public string? Anahtar { get; set; }
@@ -156,9 +164,53 @@
 public static class PatronOdemeDtoCevirici
 {
     /// <summary>
+    /// Shown in place of a missing Alacakli, both in the lists and in the notes.
+    /// </summary>
+    private const string AlacakliYok = "—";
+
+    /// <summary>
+    /// A note names at most this many entries; the rest are only counted.
+    /// </summary>
+    private const int EnCokTanim = 5;
+
+    /// <summary>
+    /// Longer texts are cut to this many characters inside a note.
+    /// </summary>
+    private const int EnCokKarakter = 40;
+
+    /// <summary>
+    /// Writes 12500.5 as "12.500,50". It is built by hand so that the notes depend neither on the
+    /// current culture nor on the culture data installed on the machine.
+    /// </summary>
+    private static readonly NumberFormatInfo TutarBicimi = new()
+    {
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = ".",
+    };
+
+    /// <summary>
     /// Builds the note that the list mapping appends, with the count of dropped entries in it.
     /// </summary>
     public static string VadesizKalemNotu(int adet) => $"Vadesi okunamayan {adet} kalem plana alınmadı.";
+
+    /// <summary>
+    /// Builds the note that follows VadesizKalemNotu and names the dropped entries.
+    /// </summary>
+    public static string PlanaAlinmayanlarNotu(IReadOnlyList<string> tanimlar) =>
+        $"Plana alınmayanlar: {Listele(tanimlar)}.";
+
+    /// <summary>
+    /// Builds the note for entries that are listed with 0 because no amount was sent.
+    /// </summary>
+    public static string TutarsizKalemNotu(IReadOnlyList<string> tanimlar) =>
+        $"Tutarı gelmeyen {tanimlar.Count} kalem 0 tutarla listelendi: {Listele(tanimlar)}.";
+
+    /// <summary>
+    /// Builds the note for entries that are listed with an empty key. Removal is requested by key,
+    /// so these may not be removable.
+    /// </summary>
+    public static string AnahtarsizKalemNotu(IReadOnlyList<string> tanimlar) =>
+        $"Anahtarı gelmeyen {tanimlar.Count} kalem plandan çıkarılamayabilir: {Listele(tanimlar)}.";
 
     /// <summary>
     /// Returns yyyy-MM-dd or null. The value is trimmed and cut to its first 10 characters, so a
@@ -195,10 +247,11 @@
     }
 
     /// <summary>
-    /// Returns null when the due date cannot be read, which the list overload counts as a drop. A
-    /// blank Anahtar falls back to "t:{Id}" for a Tablo-sourced entry with an Id (Id 42 gives
-    /// "t:42"), and to an empty string otherwise. A missing Alacakli becomes "—", Tutar 0 and
-    /// Gecikmis false.
+    /// Returns null when the due date cannot be read, which the list overload counts as a drop and
+    /// names in a note. A blank Anahtar falls back to "t:{Id}" for a Tablo-sourced entry with an Id
+    /// (Id 42 gives "t:42"), and to an empty string otherwise. A missing Alacakli becomes "—",
+    /// Tutar 0 and Gecikmis false. This overload reports nothing itself; the list overload adds the
+    /// notes for an empty key and for a missing Tutar.
     /// </summary>
     public static PatronOdemeKalemi? AlanModeline(this PatronOdemeKalemiDto dto)
     {
@@ -207,15 +260,14 @@
             return null;
 
         var kaynak = PatronOdemeKodlari.KaynakCozumle(dto.Kaynak);
-        var anahtar = BosaNull(dto.Anahtar)
-                      ?? (kaynak == OdemeKaynagi.Tablo && dto.Id is { } id ? $"t:{id}" : string.Empty);
+        var anahtar = KalemAnahtari(dto) ?? string.Empty;
 
         return new PatronOdemeKalemi(
             anahtar,
             kaynak,
             dto.Id,
             vade,
-            BosaNull(dto.Alacakli) ?? "—",
+            BosaNull(dto.Alacakli) ?? AlacakliYok,
             PatronOdemeKodlari.EvrakTuruCozumle(dto.EvrakTuru),
             dto.Tutar ?? 0,
             OdemeDovizi(dto.DovizKodu),
@@ -226,19 +278,55 @@
             dto.Gecikmis ?? false);
     }
 
+    /// <summary>
+    /// Maps the whole plan. Notlar holds the server's notes first. After them come the count and
+    /// the names of the entries dropped for their due date, then the entries listed without an
+    /// amount, then those listed without a key. A note is added only when it has entries to name.
+    /// </summary>
     public static PatronOdemeler AlanModeline(this PatronOdemelerDto dto)
     {
         // dto itself may be null, since an extension method can run on a null receiver. OfType
         // also skips null list entries.
-        var ham = (dto?.Kalemler ?? new List<PatronOdemeKalemiDto>()).OfType<PatronOdemeKalemiDto>().ToList();
-        var kalemler = ham.Select(k => k.AlanModeline()).OfType<PatronOdemeKalemi>().ToList();
-        // Each null mapping failed on its due date, so the difference counts those. For example, 5
-        // raw entries with 2 unreadable dates keep 3 and add a note for 2.
-        var vadesiz = ham.Count - kalemler.Count;
+        var ham = (dto?.Kalemler ?? new List<PatronOdemeKalemiDto>()).OfType<PatronOdemeKalemiDto>();
+
+        var kalemler = new List<PatronOdemeKalemi>();
+        var vadesizler = new List<string>();
+        var tutarsizlar = new List<string>();
+        var anahtarsizlar = new List<string>();
+
+        foreach (var hamKalem in ham)
+        {
+            // A null mapping always means that the due date could not be read. For example, 5 raw
+            // entries with 2 unreadable dates keep 3 and describe 2 here.
+            var kalem = hamKalem.AlanModeline();
+            if (kalem is null)
+            {
+                vadesizler.Add(KalemTanimi(hamKalem));
+                continue;
+            }
+
+            kalemler.Add(kalem);
+
+            // Only an amount that was not sent is reported; an explicit 0 is a valid value.
+            if (hamKalem.Tutar is null)
+                tutarsizlar.Add(KalemTanimi(hamKalem));
+
+            if (KalemAnahtari(hamKalem) is null)
+                anahtarsizlar.Add(KalemTanimi(hamKalem));
+        }
 
         var notlar = (dto?.Notlar ?? new List<string>()).Select(BosaNull).OfType<string>().ToList();
-        if (vadesiz > 0)
-            notlar.Add(VadesizKalemNotu(vadesiz));
+        if (vadesizler.Count > 0)
+        {
+            notlar.Add(VadesizKalemNotu(vadesizler.Count));
+            notlar.Add(PlanaAlinmayanlarNotu(vadesizler));
+        }
+
+        if (tutarsizlar.Count > 0)
+            notlar.Add(TutarsizKalemNotu(tutarsizlar));
+
+        if (anahtarsizlar.Count > 0)
+            notlar.Add(AnahtarsizKalemNotu(anahtarsizlar));
 
         // Bugun is cut to a date the same way as Vade. TabloKurulu becomes false only when
         // explicitly false; null or a missing dto gives true.
@@ -267,7 +355,7 @@
             BosaNull(dto.Anahtar) ?? $"t:{id}",
             PatronOdemeKodlari.KaynakCozumle(dto.Kaynak),
             OdemeVadesi(dto.Vade),
-            BosaNull(dto.Alacakli) ?? "—",
+            BosaNull(dto.Alacakli) ?? AlacakliYok,
             PatronOdemeKodlari.EvrakTuruCozumle(dto.EvrakTuru),
             dto.Tutar ?? 0,
             OdemeDovizi(dto.DovizKodu),
@@ -317,5 +405,73 @@
         .Distinct(StringComparer.Ordinal)
         .ToList();
 
+    /// <summary>
+    /// The key of an active entry, or null when none was sent and none can be formed. Only a
+    /// Tablo-sourced entry with an Id gets a key formed from that Id.
+    /// </summary>
+    private static string? KalemAnahtari(PatronOdemeKalemiDto dto) =>
+        BosaNull(dto.Anahtar)
+        ?? (PatronOdemeKodlari.KaynakCozumle(dto.Kaynak) == OdemeKaynagi.Tablo && dto.Id is { } id
+            ? $"t:{id}"
+            : null);
+
+    /// <summary>
+    /// Describes a raw entry for a note: payee, document number or else record Id, amount when one
+    /// was sent, and due date. A missing currency code is written as TL.
+    /// </summary>
+    private static string KalemTanimi(PatronOdemeKalemiDto dto)
+    {
+        var parcalar = new List<string> { Kisalt(BosaNull(dto.Alacakli) ?? AlacakliYok) };
+
+        if (BosaNull(dto.BelgeNo) is { } belgeNo)
+            parcalar.Add($"belge {Kisalt(belgeNo)}");
+        else if (dto.Id is { } id)
+            parcalar.Add($"kayıt {id}");
+
+        if (dto.Tutar is { } tutar)
+        {
+            var doviz = OdemeDovizi(dto.DovizKodu) ?? "TL";
+            parcalar.Add(tutar.ToString("N2", TutarBicimi) + " " + doviz);
+        }
+
+        parcalar.Add(VadeTanimi(dto.Vade));
+        return string.Join(", ", parcalar);
+    }
+
+    /// <summary>
+    /// A readable date is written normalized. An unreadable one is quoted as it arrived, so that
+    /// the note shows why the entry was dropped.
+    /// </summary>
+    private static string VadeTanimi(string? ham)
+    {
+        if (OdemeVadesi(ham) is { } vade)
+            return $"vade {vade}";
+
+        return BosaNull(ham) is { } okunamayan
+            ? $"vade \"{Kisalt(okunamayan)}\""
+            : "vade boş";
+    }
+
+    /// <summary>
+    /// Joins the first EnCokTanim descriptions and counts the others, so 7 descriptions give 5 and
+    /// "ve 2 kalem daha".
+    /// </summary>
+    private static string Listele(IReadOnlyList<string> tanimlar)
+    {
+        var gosterilen = string.Join("; ", tanimlar.Take(EnCokTanim));
+        var kalan = tanimlar.Count - EnCokTanim;
+        return kalan > 0
+            ? $"{gosterilen}; ve {kalan} kalem daha"
+            : gosterilen;
+    }
+
+    private static string Kisalt(string metin)
+    {
+        var deger = metin.Trim();
+        return deger.Length > EnCokKarakter
+            ? deger[..EnCokKarakter] + "…"
+            : deger;
+    }
+
     private static string? BosaNull(string? ham) => PatronDtoCevirici.BosaNull(ham);
 }
